The installer tests check how SQL Server instances are enumerated and how one of them is chosen, but never the two together, so nothing shows that a registered remote instance is picked only when remote instances are asked for. The fallback to the first entry is tried only on a list of one, and an explicit "0" for IS_SQL_NOT_LOCAL is not tried at all. Please cover these cases, and make it easy for a test to start from a session with a registered instance or with remote instances wanted. All existing checks must stay.

The enumeration test builds a table of four rows, hands it to FillSQLInstances and compares the result with an expected array. With IS_SQL_NOT_LOCAL unset it expects only "(local)\B", and with the property at "1" it expects "(local)\B" followed by "remote\A". That covers the filter well, but the returned list goes no further than the comparison. During an installation the list only matters because an instance is then picked from it, and the test of SelectLocalServerInstances works on lists written out by hand.

The gap matters because the two steps share a session. A registered instance in REG_SQL_INSTANCE should win only if it is among the entries, and whether a remote one is among them depends on IS_SQL_NOT_LOCAL. If the spelling of an enumerated name and that of a registered one ever drifted apart, for example in the separator between server and instance, someone could adjust each test's literals separately and both would still pass. A test that passes the real enumerated list on to the choice ties them together.

The choice test has a weak spot of its own. Its check of the last fallback uses a list with the single entry "other\A" and expects "other\A". Taking the first entry, the last entry or the alphabetically smallest one all give that answer, so the check cannot tell these rules apart. A list of "other\B" then "other\A" can: the first entry is "other\B", while both the last and the smallest are "other\A". With "gone" registered and no "(local)" present, I expect "other\B".

Position deserves the same care for the other two rules. I want a registered "other\A" to win when it stands ahead of "(local)" and also when it stands last, behind "(local)" and "other\B". I also want "(local)" to win from the front of the list when the registered name is missing. These go in as a theory with four rows, each on a new session, so no row can lean on a choice left behind by the previous one. Installer() puts "127.0.0.1,1433" into SQL_INSTANCE, which is none of the expected values, so an action that writes nothing fails every row.

For the combined test, three rows are enough. With remote instances not wanted and "remote\A" registered, the enumerated list is just "(local)\B", so the registered name is absent and "(local)\B" has to be chosen. With remote instances wanted and the same registration, the list is "(local)\B", "remote\A", and the choice moves to "remote\A". With remote instances wanted and "gone" registered, the result returns to "(local)\B", which is the first entry. The first two rows differ only in the flag, which is exactly the dependency I want pinned down.

Both new tests need a session that differs from the usual one in one or two properties. I could set REG_SQL_INSTANCE and IS_SQL_NOT_LOCAL by hand in each body, but the second would then need a condition inside the test. Optional parameters on Installer() are neater: registered defaults to null and remote to false, and each property is written only when asked for. A call without arguments therefore builds the same session as now, and the property for remote instances stays unset rather than becoming "0". The summary has to mention the two options.

The combined test also needs the same four rows as the enumeration test. Copying them would leave two tables to keep in step, so I prefer to move the construction into a small helper that returns a new DataTable on every call. The rows keep their order and values, including the version 9 row and the one with an empty version. The comment about the expected result stays in the enumeration test, since it explains that test's assertions, and the helper's summary describes what the rows stand for.

The enumeration test itself gets one more step. Today it goes from an unset IS_SQL_NOT_LOCAL to "1" and stops there. A check that merely asked whether the property is non-empty would pass both assertions, yet it would let remote rows through for "0". Setting "0" on the same session and expecting only "(local)\B" again rules that out, and it also shows that the earlier answer with the remote row is not carried over.

In both theories I assert the returned ActionResult as well as the property. An empty list must give Failure, so Success for a list with entries is the natural counterpart. I infer this from the way the action reports the empty case, so it probably holds but should be confirmed by running the tests. I call ToList() on the enumerated result because the choice takes a List<string>, and this works whichever sequence type FillSQLInstances declares.

I leave some cases out deliberately. What happens with a blank registered name, or with names that differ only in case, is not settled by these tests, and guessing at an expectation would fix behaviour that nobody has decided on. No product code needs to change for any of this. If one of the new rows fails, that points to a real disagreement between the enumeration and the choice, and it should be looked into there rather than by softening the row.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Each test gets a new session with SQL authentication, an instance and credentials. Both
-        /// SQL_AUTHTYPE and UI_SQL_AUTHTYPE are set.
-        /// </summary>
-        private static Session Installer()
+        /// SQL_AUTHTYPE and UI_SQL_AUTHTYPE are set. A registered instance and the wish for remote
+        /// instances are set only when asked for.
+        /// </summary>
+        private static Session Installer(string registered = null, bool remote = false)
         {
             var session = new Session();
             session["SQL_AUTHTYPE"] = "Sql";
@@ -52,6 +53,10 @@
             session["SQL_INSTANCE"] = "127.0.0.1,1433";
             session["SQL_USERNAME"] = "sa";
             session["SQL_PASSWORD"] = "sa";
+            if (registered != null)
+                session["REG_SQL_INSTANCE"] = registered;
+            if (remote)
+                session["IS_SQL_NOT_LOCAL"] = "1";
             return session;
         }
 
@@ -62,6 +67,22 @@
         private static string[] Items(Session session, string table, string property)
         {
             return session.Database.Tables[table].Where(r => (string)r["Property"] == property).Select(r => (string)r["Value"]).ToArray();
+        }
+
+        /// <summary>
+        /// A new table with the three columns that FillSQLInstances reads. It holds a remote
+        /// instance, one of this machine, one of an old version and one without a version.
+        /// </summary>
+        private static DataTable InstanceRows()
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "ServerName", "InstanceName", "Version" })
+                table.Columns.Add(column);
+            table.Rows.Add("remote", "A", "12.0.2000.8");
+            table.Rows.Add(Environment.MachineName, "B", "13.0.1601.5");
+            table.Rows.Add("remote", "OLD", "9.0.5000.0");
+            table.Rows.Add("remote", "NOVERSION", "");
+            return table;
         }
 
         [Fact]
@@ -97,24 +118,43 @@
             Assert.Equal(ActionResult.Failure, Actions.SelectLocalServerInstances(session, new List<string>()));
         }
 
+        [Theory]
+        [InlineData("other\\A", "other\\A", new[] { "other\\A", "(local)" })]
+        [InlineData("other\\A", "other\\A", new[] { "(local)", "other\\B", "other\\A" })]
+        [InlineData("gone", "(local)", new[] { "(local)", "other\\A" })]
+        [InlineData("gone", "other\\B", new[] { "other\\B", "other\\A" })]
+        public void TheInstanceChoiceHoldsForAnyPlaceInTheList(string registered, string expected, string[] instances)
+        {
+            var session = Installer(registered);
+            Assert.Equal(ActionResult.Success, Actions.SelectLocalServerInstances(session, instances.ToList()));
+            Assert.Equal(expected, session["SQL_INSTANCE"]);
+        }
+
         [Fact]
         public void EnumeratedInstancesKeepNewOnesLocalFirstAndRemoteOnlyWhenAsked()
         {
-            // A table built with the three columns that FillSQLInstances reads.
-            var table = new DataTable();
-            foreach (var column in new[] { "ServerName", "InstanceName", "Version" })
-                table.Columns.Add(column);
             // Expected result: the row for this machine becomes "(local)\B". The version 9 row and
             // the row with no version are dropped. "remote\A" is added after the local entry only
             // when IS_SQL_NOT_LOCAL is "1".
-            table.Rows.Add("remote", "A", "12.0.2000.8");
-            table.Rows.Add(Environment.MachineName, "B", "13.0.1601.5");
-            table.Rows.Add("remote", "OLD", "9.0.5000.0");
-            table.Rows.Add("remote", "NOVERSION", "");
+            var table = InstanceRows();
             var session = Installer();
             Assert.Equal(new[] { "(local)\\B" }, SQLDatabaseAccess.FillSQLInstances(table, session));
             session["IS_SQL_NOT_LOCAL"] = "1";
             Assert.Equal(new[] { "(local)\\B", "remote\\A" }, SQLDatabaseAccess.FillSQLInstances(table, session));
+            session["IS_SQL_NOT_LOCAL"] = "0";
+            Assert.Equal(new[] { "(local)\\B" }, SQLDatabaseAccess.FillSQLInstances(table, session));
+        }
+
+        [Theory]
+        [InlineData(false, "remote\\A", "(local)\\B")]
+        [InlineData(true, "remote\\A", "remote\\A")]
+        [InlineData(true, "gone", "(local)\\B")]
+        public void TheChoiceIsMadeFromTheEnumeratedInstances(bool remote, string registered, string expected)
+        {
+            var session = Installer(registered, remote);
+            var instances = SQLDatabaseAccess.FillSQLInstances(InstanceRows(), session).ToList();
+            Assert.Equal(ActionResult.Success, Actions.SelectLocalServerInstances(session, instances));
+            Assert.Equal(expected, session["SQL_INSTANCE"]);
         }
 
         [Fact]
